The shop's skill page keeps its per-skill data in separate parallel lists: the unlock waves, the descriptions, the animator clip names, and the literal count 9 used in several places. Adding or removing a skill means finding and changing every one of them. If the skill ids from SkillDataStats are fewer than nine, the build fails part-way with an index error. If there are more, the extra skills silently get no row. Each skill's data should live in one place, the page should size itself from it, and a count mismatch should be reported clearly.

Right now `Shop` builds the skill page from several lists that only line up by position. `info.iUnLockLevel` is a literal array of nine waves: 0, 4, 9, 17, 27, 36, 41, 47 and 54. `skillInfo` is a literal array of nine description strings, two of which are empty. `info.btn_Skill` and `info.btn_Lock` are created with a literal length of 9, and so is `stats`. The list loop runs `for (int i = 0; i < 9; i++)`. Above all of that, the static `SkillIndex` spells out nine clip names, "0" to "8". Those names feed the Info animator, both equip slot animators and the skill popup's Icon animator.

The ids come from a different source. `skillNames` is whatever `Ids(typeof(SkillDataStats), "skillID")` returns, and nothing compares its length with the rest. Two things follow from that.

The first is maintenance cost. To add a tenth skill, someone has to touch the wave array, the description array, both item arrays, the stats array, the loop bound and the clip name list. Missing one either throws or misaligns quietly. For example, a tenth wave with no tenth description shifts nothing, but a description inserted in the wrong slot shifts every later skill's text.

The second is failure behaviour. Suppose `Ids` returns eight names. The loop builds rows 0 to 7, then reaches `skillNames[8].Encryption()` and throws an IndexOutOfRangeException halfway through the scene. Suppose it returns ten. The tenth id is never read, and the page shows nine skills with no sign that one is missing.

What I want is one table with one entry per skill, holding the unlock wave and the description together. Everything that counts skills should follow that table's length, and a mismatch with the ids should be reported before any list row is built.

I considered keeping the parallel arrays and replacing every literal 9 with `skillNames.Length`. That removes the loop bound problem but nothing else. The waves and descriptions would still be two separate literal arrays that must each be edited. `SkillIndex` is a static field built before `Shop` runs, so it cannot follow a length that only exists inside `Shop`. And it would make the id list the authority, when the descriptions and unlock waves are what this file actually owns. So the table belongs at class level, next to `SkillIndex`, and the ids are checked against it rather than the other way round.

The table is a small private nested class with a readonly `UnlockWave` and `Info` and a constructor, plus a static readonly array of nine entries in skill index order. The values are exactly today's: 0 with the Shotgun text, 4 with Bats, 9 with Tornado, 17 with Blood Sea, 27 with Wall, 36 with Claymore, 41 with an empty description, 47 with Meteor Rain, and 54 with an empty description. The two empty strings stay empty. I am not inventing descriptions for skills the file has none for.

A class rather than a struct is fine here, since the table is built once. The names `ShopSkill` and `ShopSkills` avoid clashing with the local `skills` Transform in `Shop`. They also avoid confusion with "the skill table" that an existing comment uses for the game's rows keyed by encrypted names.

`SkillIndex` keeps its name and its role, since the animator calls rely on it. It becomes `IndexNames(ShopSkills.Length)`, a helper that fills an array with `i.ToString()`, the same conversion the lock items already use. Static field initialisers run in textual order, so the table has to be declared above `SkillIndex`. I place it there and say so in the doc comment, because moving it below would leave `SkillIndex` reading a null array at type initialisation.

Inside `Shop`, `info.iUnLockLevel` becomes `Array.ConvertAll(ShopSkills, k => k.UnlockWave)`. That is the same pattern the file already uses with `Array.ConvertAll` and a lambda. The result for today's table is the same nine ints in the same order. A local `count` takes `ShopSkills.Length` and sizes `btn_Skill`, `btn_Lock` and `stats`, and also bounds the loop. `st.strInfo` reads `ShopSkills[i].Info`.

Right after `skillNames` is fetched, a length check throws an InvalidOperationException. The message names both counts, for example "SkillDataStats has 8 skill ids but the skill table has 9 entries." `System` is already imported, so no new using is needed. The check comes before `stats` is allocated and before the first "List/" object is made, so a mismatch never leaves a half-built list.

Some objects above it have already been created by then: TopUI, the unit popup, the unit rows, and the Skills root with its animators and buttons. That is acceptable. The scene is unusable either way, and the point is to say why instead of failing at an arbitrary row.

Working through the examples. With nine ids, the common case, the old and new code produce the same result. `iUnLockLevel` is {0, 4, 9, 17, 27, 36, 41, 47, 54}. Nine list entries "List/0" to "List/8" each get their lock item named "0" to "8" and the same `strInfo` text as before. `SkillIndex` is still "0" to "8", so the four animators get the same nine looping clips.

With eight ids, the old code builds eight rows and throws at `skillNames[8]`. The new code throws the named mismatch before building any row. With ten ids and a ten-entry table, the new code gives ten rows, ten lock items, `iUnLockLevel` of length ten and clip names "0" to "9" on every skill animator. The old code would have needed seven separate edits to get there.

Several comments describe the fixed count and would become false. The `Animator` helper says the clip names are 0 to 8. The page comment says "nine skills". The comment on the item arrays says they hold nine slots. The lock item comment says "0 to 8". The skill tab handler says "all nine SkillStats". I reword each so it refers to the table's length or to the skill index. Nothing else in `Shop` changes: the loop body's objects, their names and the order of `ButtonType` stay as they are.

A test should build the SHOP scene and check four things. `info.iUnLockLevel` should equal the table's waves in order. Each `SkillStats.strInfo`, including the two empty ones, should match the table by index. `btn_Lock[i]` should be named `i.ToString()`, and the lengths of `btn_Skill`, `btn_Lock` and the animators' clip lists should all equal the table's length. A second case should feed `Ids` a list one shorter than the table and expect the InvalidOperationException with both counts in its message, rather than an index error.

@@ -51,8 +51,8 @@
     static tk2dSpriteAnimator Animator(string path, Transform parent, string[] clips)
     {
         tk2dSpriteAnimator animator = Add<tk2dSpriteAnimator>(path, parent);
-        // Every clip added here loops. With SkillIndex the clip names are 0 to 8, one per skill
-        // index.
+        // Every clip added here loops. With SkillIndex the clip names run from 0 up to the last
+        // skill index of ShopSkills, one per skill.
         foreach (string clip in clips) animator.clips.Add(new tk2dSpriteAnimationClip { name = clip, loop = true });
         return animator;
     }
@@ -60,9 +60,50 @@
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
     /// <summary>
-    /// Nine clip names for the skill animators, so clip k carries the name of skill k.
+    /// One skill of the shop's skill page. ShopSkills lists them in skill index order.
     /// </summary>
-    static readonly string[] SkillIndex = { "0", "1", "2", "3", "4", "5", "6", "7", "8" };
+    sealed class ShopSkill
+    {
+        /// <summary>Waves to clear before the skill opens, as the win screen announces them.</summary>
+        public readonly int UnlockWave;
+        /// <summary>A title and its lines, split by newlines; empty when the skill has none.</summary>
+        public readonly string Info;
+
+        public ShopSkill(int unlockWave, string info)
+        {
+            UnlockWave = unlockWave;
+            Info = info;
+        }
+    }
+
+    /// <summary>
+    /// The skills of the shop's skill page by skill index. Entry k belongs to the k-th id of
+    /// SkillDataStats; the page's list entries, lock items and clip names all follow its length.
+    /// </summary>
+    static readonly ShopSkill[] ShopSkills = {
+        new ShopSkill(0, "Shotgun\nBlast the enemies\nin front of you"),
+        new ShopSkill(4, "Bats\nA swarm of bats\nbites the enemies"),
+        new ShopSkill(9, "Tornado\nA whirlwind sweeps\nthe road"),
+        new ShopSkill(17, "Blood Sea\nA sea of blood\nhurts every enemy"),
+        new ShopSkill(27, "Wall\nA wall holds\nthe enemies back"),
+        new ShopSkill(36, "Claymore\nA mine blows up\nthe first enemies"),
+        new ShopSkill(41, ""),
+        new ShopSkill(47, "Meteor Rain\nRocks rain down\non the enemies"),
+        new ShopSkill(54, ""),
+    };
+
+    /// <summary>
+    /// One clip name per entry of ShopSkills for the skill animators, so clip k carries the name
+    /// of skill k. It must stay declared after ShopSkills, which it is built from.
+    /// </summary>
+    static readonly string[] SkillIndex = IndexNames(ShopSkills.Length);
+
+    static string[] IndexNames(int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = i.ToString();
+        return names;
+    }
 
     // ---- kept across scenes ----
 
@@ -365,7 +406,8 @@
             viewer.go_Button = new[] { viewer.btn_Upgrade.gameObject, Obj("Max", row) };
         }
 
-        // The skill page: nine skills (buy, upgrade, lock by wave) and the two equip slots.
+        // The skill page: one entry per skill of ShopSkills (buy, upgrade, lock by wave) and the
+        // two equip slots.
         Transform skills = Obj("Skills", null).transform;
         SkillInfomanager info = skills.gameObject.AddComponent<SkillInfomanager>();
         info.anim_InfoSkill = Animator("Info", skills, SkillIndex);
@@ -378,21 +420,20 @@
         // Order: Buy, Upgrade, Max, Locked.
         info.go_Button = new[] { info.btn_Buy.gameObject, info.btn_Upgrade.gameObject, Obj("Max", skills), Obj("Locked", skills) };
         info.txt_Unlock = Text("Locked/Unlock", skills);
-        // Waves to clear before each skill opens, as the win screen announces them.
-        info.iUnLockLevel = new[] { 0, 4, 9, 17, 27, 36, 41, 47, 54 };
+        // Waves to clear before each skill opens, in skill index order from ShopSkills.
+        info.iUnLockLevel = Array.ConvertAll(ShopSkills, k => k.UnlockWave);
         info.go_SkillStats = new GameObject[0];
-        // Both arrays hold nine slots and are filled by skill index in the loop below.
-        info.btn_Skill = new tk2dUIItem[9];
-        info.btn_Lock = new tk2dUIItem[9];
+        int count = ShopSkills.Length;
+        // Both arrays hold one slot per skill and are filled by skill index in the loop below.
+        info.btn_Skill = new tk2dUIItem[count];
+        info.btn_Lock = new tk2dUIItem[count];
         string[] skillNames = Ids(typeof(SkillDataStats), "skillID");
-        // Descriptions by skill index. A title and its lines are split by newlines.
-        string[] skillInfo = {
-            "Shotgun\nBlast the enemies\nin front of you", "Bats\nA swarm of bats\nbites the enemies",
-            "Tornado\nA whirlwind sweeps\nthe road", "Blood Sea\nA sea of blood\nhurts every enemy",
-            "Wall\nA wall holds\nthe enemies back", "Claymore\nA mine blows up\nthe first enemies",
-            "", "Meteor Rain\nRocks rain down\non the enemies", "" };
-        SkillStats[] stats = new SkillStats[9];
-        for (int i = 0; i < 9; i++)
+        // Every skill id needs its entry in ShopSkills, and every entry its id; a mismatch stops
+        // the build here, before any list entry is made.
+        if (skillNames.Length != count)
+            throw new InvalidOperationException("SkillDataStats has " + skillNames.Length + " skill ids but the skill table has " + count + " entries.");
+        SkillStats[] stats = new SkillStats[count];
+        for (int i = 0; i < count; i++)
         {
             Transform s = Obj("List/" + i, skills).transform;
             info.btn_Skill[i] = s.gameObject.AddComponent<tk2dUIItem>();
@@ -403,11 +444,11 @@
             // The skill table's rows are keyed by the encrypted skill names. A skill not bought
             // shows its lock button (named by its index), which opens the panel.
             st.type = skillNames[i].Encryption();
-            st.strInfo = skillInfo[i];
+            st.strInfo = ShopSkills[i].Info;
             st.Label_Level = Label("Level", s);
             st.Label_Atk = Label("Atk", s);
             st.Label_Cooldown = Label("Cooldown", s);
-            // The lock item is named by its index, 0 to 8.
+            // The lock item is named by its skill index, from 0 up to the last entry.
             info.btn_Lock[i] = Item(i.ToString(), s);
             GameObject buy = Button("Buy", s).gameObject, upgrade = Button("Upgrade", s).gameObject;
             Label("Label_Gold", buy.transform);
@@ -469,8 +510,8 @@
         Button("Tabs/Unit", null, go => { skills.gameObject.SetActive(false); units.gameObject.SetActive(true); });
         Button("Tabs/Skill", null, go =>
         {
-            // stats is captured by the lambda, so all nine SkillStats refresh before the page
-            // becomes visible.
+            // stats is captured by the lambda, so every SkillStats, one per skill, refreshes
+            // before the page becomes visible.
             foreach (SkillStats st in stats) st.RefreshStats();
             units.gameObject.SetActive(false);
             skills.gameObject.SetActive(true);
